Gift page: show rewards in a predictable order. Today a pack's special rewards come out in the reverse of the order the pack lists them. When a page is given a second pack, plain rewards stay wherever the previous pack left them, and rewards beyond the earlier count can land behind the spacer that should close the row. We want special rewards at the front in the pack's own order, then the remaining rewards in the pack's order, then the spacer, every time a pack is assigned. Designers choose that order deliberately, so players should see it.

The display order under content is a side effect of filling the items. Each time an award is assigned, the loop asks CheckIsSpecial about that item, and if the answer is yes it turns ShowEffect on and calls SetSiblingIndex(0). If the answer is no, it only turns ShowEffect off. The existing comment admits the consequence: the last special item processed ends up first. So the sequence a pack lists for its best rewards is flipped on screen.

The second half of the problem is the branch that does nothing about position. Items are pooled, as the call that reactivates giftItems[i] and the comment about hiding leftovers show, so an item arrives with whatever sibling index the previous pack gave it. A plain reward never gets moved, which means its place depends on history. The seat has a similar weakness: it is instantiated only while payGiftItemsSeat is null and is parented at that moment, so it follows only the items that exist by then. Any item created for a later, longer pack is probably appended to the same parent and therefore falls behind it.

Take a fresh page and a pack listing A plain, B special, C special. Under the present lines B goes to index 0, then C goes to index 0, and the row reads C, B, A, seat. With the new lines B is given index 0 and C index 1, A is sent to the end and the seat after it, so the row reads B, C, A, seat. The effect flags are the same in both cases: on for B and C, off for A.

Now give that same page a pack of four plain rewards D, E, F, G. The first three reuse the pooled items, whose order was reversed, and the fourth needs a new one. Today nothing is moved, so the row reads F, E, D, then the seat, then G, assuming the new item is appended under content. With the new lines each plain item is sent to the end in turn, followed by the seat, which gives D, E, F, G, seat whatever the page showed before.

I want a single method, ArrangeItems, that marks and places the items once all awards are assigned and the seat exists. Simply counting specials inside the fill loop would repair the reversal, but the seat would still need separate handling, and the ordering rule would stay spread over two parts of InitData. Iterating the fill loop backwards would also restore the order of the specials, yet it would upset the pooled creation by index and leave plain items untouched. Clearing content and rebuilding it for every pack would be correct too, but it throws away the reuse the page already has.

The index arithmetic is safe because the items before position specialCount are always specials handled earlier in the same pass. A special item being placed is therefore at or beyond that position, and moving it there does not disturb its predecessors. Plain items use SetAsLastSibling, so anything else that may sit under content stays between the specials and the plain rewards rather than being pushed into the middle of either group. Hidden leftovers also end up between the specials and the plain rewards, which should not matter for inactive objects, provided the container's layout ignores them as the standard layout groups do.

ArrangeItems takes the number of awards rather than using giftItems.Count, since leftover items still hold the award of an earlier pack and must not be marked or counted as special. An empty list simply leaves the seat at the end. CheckIsSpecial still runs once per shown item, only slightly later, and what qualifies as special does not change. The summary on payGiftItemsSeat needs rewording, because its position is no longer fixed by the first call alone.

PayGiftPanel builds pages through PayGiftPage.Create and later calls ReducePayCount, and neither signature is affected. A test should assign a pack with two specials after a plain reward and check the sibling order and the ShowEffect values, then assign a longer all-plain pack to the same page and check both the order and that the seat is last. Repeating the first pack afterwards should give the first row again, which pins down that history no longer matters.

@@ -41,8 +41,8 @@
     UIImage currentlyPriceBtn_Img = null;
 
     /// <summary>
-    /// Instantiated once, on the first InitData, and placed under content after the reward items
-    /// created in that call.
+    /// Instantiated once, on the first InitData. ArrangeItems moves it behind the shown reward
+    /// items each time a pack is assigned.
     /// </summary>
     RectTransform payGiftItemsSeat = null;
 
@@ -127,18 +127,6 @@
             else
                 giftItems[i].gameObject.SetActive(true);
             giftItems[i].Award = list[i];
-            bool isSpecial = CheckIsSpecial(giftItems[i]);
-            if (isSpecial)
-            {
-                giftItems[i].ShowEffect = true;
-                // Special items are moved to the front one after another, so the last special item
-                // processed ends up first.
-                giftItems[i].transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                giftItems[i].ShowEffect = false;
-            }
         }
         // Hides pooled items left over from an earlier, longer reward list.
         if (giftItems.Count > list.Count)
@@ -153,6 +141,7 @@
             payGiftItemsSeat = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/Pay/Gift/PayGiftItemsSeat.prefab").transform as RectTransform;
             payGiftItemsSeat.transform.SetParent(content, false);
         }
+        ArrangeItems(list.Count);
 
         ServerTimeFunction();
         UpdatePayCount();
@@ -191,6 +180,33 @@
             isSpecial = false;
         }
         return isSpecial;
+    }
+
+    /// <summary>
+    /// 排列礼包物品：稀有物品在前，其余在后
+    /// </summary>
+    /// <param name="count">Number of items in use; pooled items beyond it are ignored.</param>
+    void ArrangeItems(int count)
+    {
+        int specialCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            PayGiftItem item = giftItems[i];
+            bool isSpecial = CheckIsSpecial(item);
+            item.ShowEffect = isSpecial;
+            if (isSpecial)
+            {
+                // Placed right behind the special items found so far, which keeps the pack's order.
+                item.transform.SetSiblingIndex(specialCount);
+                specialCount++;
+            }
+            else
+            {
+                // Always moved, because a reused item still has its position from the last pack.
+                item.transform.SetAsLastSibling();
+            }
+        }
+        payGiftItemsSeat.SetAsLastSibling();
     }
 
     /// <summary>
